The Google Calendar import assumes that every event has exactly one time span. Only the first span is imported, so any other spans an event carries never reach Outlook. An event with no time span at all makes the import throw partway through. When that happens, the events already saved stay in Outlook and every later event in the feed is silently missing. The import should create one appointment for each time span of an event. It should skip events that have no span instead of aborting. Conversion, reminders, privacy and folder placement should apply to each appointment exactly as they do today.

The constructor builds the event feed address, reads every page into `entries`, and then creates one `AppointmentItem` per `EventEntry`. Inside that loop the times come from `When when = myEvent.Times[0];`. The comment above it already states the two consequences. Only the first time span is used, and an event whose `Times` list is empty throws on that index. Because the whole import runs in the constructor, that exception ends the loop. Every event before the bad one has already been saved and possibly moved. Every event after it is never looked at. The outcome is a half-imported calendar with no hint of which events are missing.

The feed format lets an event carry zero, one or several `gd:when` spans. `SingleEvents = true` expands recurring events into separate occurrences, so most entries probably carry exactly one span. That is exactly why the two other cases go unnoticed until they happen. I want the mapping to follow the data. Each span becomes an appointment, and an event with no span produces nothing.

I considered wrapping the body in an inner `foreach (When when in myEvent.Times)`. That is the most literal fix, but it pushes the whole eighty-line body one level deeper for no gain in clarity. Instead I flatten the feed first. A `List<KeyValuePair<EventEntry, When>>` is filled by walking every entry and every span in its `Times`. The main loop then iterates those pairs and sets `myEvent` and `when` from the pair's key and value at the top. The rest of the body keeps its current names and indentation, and it reads exactly as before. `List` is already imported through `System.Collections.Generic`, and `KeyValuePair` lives in the same namespace. No import is needed.

Skipping empty events needs no special check. The inner `foreach` over an empty `Times` simply adds no pair. The `[0]` index goes away entirely, and with it the only place in the loop that depends on the span count. The outer walk casts each `AtomEntry` to `EventEntry` exactly as the current `foreach (EventEntry myEvent in entries)` does, so entries of another type fail the same way they fail now.

With several spans per event, the start and end conversions now run once per span. They currently repeat the same two-branch comparison, once for `Start` and once, nested inside the all-day condition, for `End`. I am moving that comparison into a small static helper next to the fields. It takes the time, the feed's `Google.GData.Calendar.TimeZone` and the `RemoteCalendar`. When `googleCalendarTimeZone.Value != calendar.MyTimeZone` it returns `ZoneInfo.Convert(googleCalendarTimeZone.Value, time, calendar.MyTimeZone)`; otherwise it returns the time unchanged.

That is the same expression with the same operands as the current branches. Conversion behaviour for any single span stays identical. Passing the calendar rather than `MyTimeZone` itself means the helper makes no assumption about that property's type beyond what the comparison and `ZoneInfo.Convert` already require. Doing this keeps the per-span body short enough that the span logic is easy to read.

The all-day rule stays as it is. `End` is still left unset when `when.AllDay` is true and the start equals the end. Now that condition is evaluated per span rather than only for the first one.

Everything after the times also runs per span. Location and categories still come from the event, and the calendar's reminder and privacy rules are applied as now. Each item is still saved and moved to `calendar.Folder` when that is not the default calendar. The reminder rule compares `eventOutlook.Start` with `DateTime.Now`. For a multi-span event, a past span therefore loses its reminder while a future span of the same event keeps Outlook's default. I think that is the right reading, and the comment should say "time span" rather than "event".

Comments that become false need mending. The file header says an item is created "for each event". It now has to say for each time span of each event, and that an event without spans is skipped. The comment on the `[0]` line disappears along with it. The comment about tagging says the second property holds the event's own feed URI. That is still true, but several appointments can now share one `RemoteCalendarGoogleUrl`, and I note that there.

That sharing is the one thing other code might notice. The program elsewhere probably finds imported items through these user properties, for instance to clear a calendar before importing it again. Looking up by `RemoteCalendarUrl` is unaffected. Any code that assumes one item per `RemoteCalendarGoogleUrl` still has to be checked. I am not adding a new user property, since that would change what is stored on the items.

The caller only does `new GCalendarParser(_application, calendar);`. Its signature and its side-effect-only nature stay the same. What changes for the caller is visible only in Outlook: more items for multi-span events, and no exception for span-less events.

Take an example with the feed zone and `MyTimeZone` both "Europe/Rome". One event, "Conference", has two spans: 10 May 09:00–12:00 and 11 May 14:00–17:00. Today the user gets one appointment, 10 May 09:00–12:00, and the second day is lost. After the change there are two appointments with the same subject, body, location and categories, one per day, both tagged with the event's URI. If the zones differ, say feed "America/New_York", each span's start and end go through `ZoneInfo.Convert` exactly as the single span does now.

Now take a feed of three events where the second has an empty `Times`. Today the first is saved, then indexing the empty list throws out of the constructor, and the third is never created. After the change the first and third become appointments and the second is skipped. Order is preserved in both cases: pairs are built in feed order and, within an event, in span order.

A test should pin down four things. The flattening yields one pair per span in order. An entry with no spans contributes no pair and raises nothing. The helper returns the input unchanged when the zone names match, and the `ZoneInfo` result when they differ. All-day spans with equal start and end still leave `End` alone. The Outlook side is hard to exercise without a live profile, so the flattening and the conversion helper are the parts worth covering directly.

@@ -1,8 +1,9 @@
 /*
  * Imports the events of a Google Calendar feed into Outlook as appointment items. All work runs in
  * the constructor. It rewrites the calendar's URL into a full event feed address and reads every
- * page of that feed. For each event it then creates an AppointmentItem and copies the title,
- * summary, times, location and categories. Last, it applies the calendar's reminder and privacy
+ * page of that feed. For each time span of each event it then creates an AppointmentItem and
+ * copies the title, summary, times of that span, location and categories; an event without any
+ * time span is skipped. Last, it applies the calendar's reminder and privacy
  * options, saves the item and moves it into the calendar's folder if that is not the default
  * calendar.
  */
@@ -23,6 +24,18 @@
         private ApplicationClass _application;
         private EventQuery _eventQuery;
         private CalendarService _service;
+
+        // Converts a time read from the feed into the calendar's chosen zone. ZoneInfo is used
+        // only when the feed's zone name differs from that zone; otherwise the time is returned
+        // unchanged.
+        private static DateTime ConvertTime(DateTime time, Google.GData.Calendar.TimeZone googleCalendarTimeZone, RemoteCalendar calendar)
+        {
+            if (googleCalendarTimeZone.Value != calendar.MyTimeZone)
+            {
+                return ZoneInfo.Convert(googleCalendarTimeZone.Value, time, calendar.MyTimeZone);
+            }
+            return time;
+        }
 
         public GCalendarParser(ApplicationClass application, RemoteCalendar calendar)
         {
@@ -55,12 +68,26 @@
                 feed = _service.Query(_eventQuery);
                 entries.AddRange(feed.Entries);
             }
-            foreach (EventEntry myEvent in entries)
+            // Every time span of every event becomes its own appointment, in feed order. An event
+            // with several spans gives several appointments; an event without any span gives none.
+            List<KeyValuePair<EventEntry, When>> spans = new List<KeyValuePair<EventEntry, When>>();
+            foreach (EventEntry entry in entries)
             {
+                foreach (When time in entry.Times)
+                {
+                    spans.Add(new KeyValuePair<EventEntry, When>(entry, time));
+                }
+            }
+            foreach (KeyValuePair<EventEntry, When> occurrence in spans)
+            {
+                EventEntry myEvent = occurrence.Key;
+                When when = occurrence.Value;
+
                 AppointmentItem eventOutlook = (AppointmentItem)_application.CreateItem(OlItemType.olAppointmentItem);
 
                 // Each item is tagged with the source calendar URL here, and below with the
-                // event's own feed URI, both stored as text user properties.
+                // event's own feed URI, both stored as text user properties. All appointments
+                // made from the spans of one event carry the same event URI.
                 eventOutlook.UserProperties.Add("RemoteCalendarUrl", OlUserPropertyType.olText, false,0);
                 eventOutlook.UserProperties["RemoteCalendarUrl"].Value = calendar.UrlCalendario;
 
@@ -68,20 +95,8 @@
                 eventOutlook.Body = myEvent.Summary.Text;
                 eventOutlook.UserProperties.Add("RemoteCalendarGoogleUrl", OlUserPropertyType.olText, false, 0);
                 eventOutlook.UserProperties["RemoteCalendarGoogleUrl"].Value = myEvent.SelfUri.ToString();
-                // Only the first time span of the event is used; an event with an empty Times list
-                // throws here.
-                When when = myEvent.Times[0];
-
-                // Times are converted with ZoneInfo only when the feed's zone name differs from
-                // the calendar's chosen zone; otherwise they are copied unchanged.
-                if (googleCalendarTimeZone.Value != calendar.MyTimeZone)
-                {
-                    eventOutlook.Start = ZoneInfo.Convert(googleCalendarTimeZone.Value, when.StartTime, calendar.MyTimeZone);
-                }
-                else
-                {
-                    eventOutlook.Start = when.StartTime;
-                }
+                // The span's times are converted to the calendar's chosen zone by ConvertTime.
+                eventOutlook.Start = ConvertTime(when.StartTime, googleCalendarTimeZone, calendar);
                 
 
                 eventOutlook.AllDayEvent = when.AllDay;
@@ -90,15 +105,7 @@
                 // keeps its own end for that item.
                 if(!eventOutlook.AllDayEvent || (eventOutlook.AllDayEvent && when.StartTime != when.EndTime))
                 {
-                    if (googleCalendarTimeZone.Value != calendar.MyTimeZone)
-                    {
-                        eventOutlook.End = ZoneInfo.Convert(googleCalendarTimeZone.Value, when.EndTime, calendar.MyTimeZone);
-
-                    }
-                    else
-                    {
-                        eventOutlook.End = when.EndTime;
-                    }
+                    eventOutlook.End = ConvertTime(when.EndTime, googleCalendarTimeZone, calendar);
                 }
 
                 if (myEvent.Locations[0] != null)
@@ -109,8 +116,8 @@
                 // The event's categories and the calendar's categories are joined with a comma.
                 eventOutlook.Categories = myEvent.Categories + "," + calendar.Categories;
 
-                // Reminders are switched off when the calendar disables them or when the event
-                // starts before now. Otherwise the item keeps Outlook's default reminder setting.
+                // Reminders are switched off when the calendar disables them or when this time
+                // span starts before now. Otherwise the item keeps Outlook's default reminder setting.
                 if (calendar.NoReminders)
                 {
                     eventOutlook.ReminderSet = false;
